When a file download finishes, the client goes straight to the save dialog and writes whatever blocks it has collected. Nothing checks that the file actually arrived whole. A lost block, or a missing tail, silently produces a shorter or corrupted file, and the user has no way to know. The sender already announces the file's length when it offers the file. Before saving, the client should compare what it received against that length and look for gaps in the block numbers. If anything is off, it should warn the user and let them decide whether to save the file anyway.

Today a download ends when getHistory hands processhist_FILES a FILES row with no fields. The handler looks up the collected DownloadingFile by the row's Deleted_id and builds a SaveFileDialog. It prefills the dialog with the name from _filesbyid and, on an explicit confirm, writes every block from df._blocks in ascending key order. The only thing it knows about each block is its number and the bytes decoded from the five Base64 slots. It never asks whether those blocks add up to the file that was announced.

Two things can go wrong without any sign. Blocks can be missing from the middle, for example 1 and 3 present and 2 absent. The SortedList then still enumerates 1, 3, and the written file has a hole spliced out. Blocks can also be missing from the end, and the file is simply truncated. Both cases give a file of the wrong size with no warning.

The information to catch this is already on the wire. SendFile puts fi.Length into field 4 of the FILES_INFO row it inserts. Those rows reach every involved client through processupdate_FILES_INFO. That method currently keeps only the name from field 3 in _filesbyid and never looks at field 4. So the fix has two halves. The first records the announced length per FILES_INFO id next to the name, in a new public map, _filesizebyid, declared beside _filesbyid. The second uses that map at the end row.

Recording follows the existing _filesbyid pattern: the first value seen for an id is kept. There is a wrinkle. After uploading the body, this client inserts a completion FILES_INFO row carrying the same id and the "<null>" placeholder in field 4. If the server echoes such a row, Convert.ToInt64 on it would throw FormatException, and that would end up in getUpdates' fatal handler. So I use long.TryParse together with a count check on Fields, and an unparseable or absent field 4 simply leaves the length unknown. Because the real announcement normally arrives first, first-wins also stops a later row from disturbing a good value. The map is created in initThrift alongside the others and emptied in processclear_FILES_INFO with _filesbyid. That comment's summary gains "and lengths".

At the end row I run two independent checks. The first is block contiguity. Uploads number blocks from 1 via numblock, so every number from 1 to the highest key present must exist. I take the last key of the SortedList, which is never empty here because an entry is created together with its first block. I enumerate 1 through that key and list the numbers that are not in _blocks. I wrap the upper bound in Math.Max(0, …) so that a stray block 0 or a negative number cannot make Enumerable.Range throw. This check cannot see a missing tail. That is what the second check is for: I sum the byte counts of all blocks and compare the total with _filesizebyid when an entry exists for df._fileid. Without an entry, only the contiguity check applies, which keeps downloads whose announcement was never seen, or was cleared, working as before.

I considered deriving an expected block count from the length, using the 5 × 189 = 945 bytes per row that the upload side uses. That would tie the download path to the slot layout of another method, when the raw byte total catches the same tail loss more simply. I also considered refusing to save on mismatch. But a partial file can still be useful, and the user may know the sender is flaky, so the choice stays with the user.

If either check finds a problem, I show a MessageBox with Yes/No buttons and a warning icon. The box gives the file name, the missing block numbers and/or the expected and received byte counts, and asks whether to save anyway. Answering No skips the save dialog entirely. Answering Yes, or passing both checks, leads to the dialog exactly as today, with the same title, the same prefilled name and the same nullable-bool test for writing. The entry stays in _downloadingfiles in every case, as it already does, and I update that comment to say so. The texts follow the file's Russian user-facing strings. System.Windows and System.Linq are already imported, so MessageBox, Enumerable.Range, Where, Sum and ToList need nothing new.

I hoist the _filesbyid[df._fileid] lookup into a local ahead of the checks, because the warning needs the name too. A download whose id is absent from _filesbyid still throws KeyNotFoundException from that lookup, just a few lines earlier than the dialog construction. getHistory's handler treats it the same way.

Take a 2000-byte file where block 2 never arrives. Blocks 1 (945 bytes) and 3 (110 bytes) are collected. Today the save dialog opens and confirming writes 1055 bytes, with no hint that 945 are missing. With the new lines, missing is [2], received is 1055, and the announced 2000 differs. The user sees "Файл name получен не полностью: не получены блоки 2. ожидалось 2000 байт, получено 1055. Сохранить всё равно?" and can decline. If all three blocks arrive, received is 2000, both checks pass, and behaviour is identical to now.

An empty file uploads as one row with five null slots. Block 1 then holds zero bytes, the announced length is 0, and the total is 0, so no warning appears. A file whose last block alone is lost shows no gap, but its byte count falls short of the announced length, so it is still flagged.

Besides the processhist_FILES summary, the class header says the end row "opens a save dialog". I reword both to mention the check, so no comment claims the dialog always follows. A test should pin down several cases. A complete multi-block download produces no prompt. A gap is reported by its block number. A short total against a recorded length is reported with both numbers. A "<null>" field 4 neither throws nor records a length. processclear_FILES_INFO empties the new map.

@@ -6,8 +6,9 @@
  * any open chat window. File upload has two phases: SendFile inserts a FILES_INFO row and records
  * the local path, and when that row arrives through getUpdates the body is inserted as FILES rows.
  * Downloads run the other way: RequestFile asks for FILES history, and getHistory collects the
- * blocks until an end row opens a save dialog. Every server call runs on the thread pool and is
- * waited for, and most unexpected failures are logged as fatal and close the main window.
+ * blocks until an end row checks them for gaps and against the announced length, warns if either
+ * fails, and opens a save dialog. Every server call runs on the thread pool and is waited for, and
+ * most unexpected failures are logged as fatal and close the main window.
  */
 namespace QuabeDor {
     using Thrift.Transport;
@@ -46,6 +47,11 @@
         /// </summary>
         public Dictionary<long, string> _filesbyid;
         /// <summary>
+        /// FILES_INFO row id to the length in bytes announced in field 4; processhist_FILES
+        /// compares it with the assembled download. Ids whose field 4 is not a number are absent.
+        /// </summary>
+        public Dictionary<long, long> _filesizebyid;
+        /// <summary>
         /// Message key (field 3 of a MESSAGES row) to the first row id seen with that key; for file
         /// rows the key and the id are the same.
         /// </summary>
@@ -87,6 +93,7 @@
                 _messages    = new Dictionary<long, SortedList<Msg, Msg>>();
                 _messagesbyid = new Dictionary<long, Msg>();
                 _filesbyid = new Dictionary<long, string>();
+                _filesizebyid = new Dictionary<long, long>();
                 _unreadclients = new HashSet<long>();
                 _idbymessagesid = new Dictionary<long, long>();
                 _clients = new Dictionary<long, string>();
@@ -446,6 +453,16 @@
                 {
                     _filesbyid.Add(msg.id, upd.Fields[3]);
                 }
+                // The announced length is kept the same way; a row whose field 4 is missing or
+                // not a number, such as the completion row with its null placeholders, leaves it
+                // unknown.
+                long fsize;
+                if (!_filesizebyid.ContainsKey(msg.id) &&
+                    upd.Fields.Count > 4 &&
+                    long.TryParse(upd.Fields[4], out fsize))
+                {
+                    _filesizebyid.Add(msg.id, fsize);
+                }
                 if (!_messagesbyid.ContainsKey(msg.id))
                 {
                     _messagesbyid.Add(msg.id, msg);
@@ -526,18 +543,21 @@
             _clientid = -1;
         }
         /// <summary>
-        /// Drops pending uploads and known file names; file entries already in the conversation
-        /// lists stay.
+        /// Drops pending uploads and known file names and lengths; file entries already in the
+        /// conversation lists stay.
         /// </summary>
         protected void processclear_FILES_INFO()
         {
 
             _uploadingfiles.Clear();
             _filesbyid.Clear();
+            _filesizebyid.Clear();
         }
         /// <summary>
         /// Collects FILES history rows into per-id downloads. A row with no fields ends a download:
-        /// its blocks are written in ascending block number to a file picked in a save dialog. Any
+        /// it is checked for gaps in the block numbers and against the announced length, a failed
+        /// check asks whether to save anyway, and the blocks are then written in ascending block
+        /// number to a file picked in a save dialog. Any
         /// other row adds one block, with the file id in field 2, the block number in field 3 and
         /// Base64 slots in fields 4 to 8.
         /// </summary>
@@ -548,13 +568,42 @@
                 if (_downloadingfiles.ContainsKey((int)upd.Deleted_id))
                 {
                     var df = _downloadingfiles[(int)upd.Deleted_id];
+                    // The download's file id must be in _filesbyid, or the lookup throws.
+                    var fname = _filesbyid[df._fileid];
+                    // Uploads number blocks from 1, so every number up to the highest one seen
+                    // must be present; a missing tail shows up only in the byte count.
+                    var problems = new StringBuilder();
+                    var lastblock = df._blocks.Keys[df._blocks.Count - 1];
+                    var missing = Enumerable.Range(1, Math.Max(0, lastblock))
+                        .Where(n => !df._blocks.ContainsKey(n)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        problems.AppendFormat("не получены блоки {0}. ", string.Join(", ", missing));
+                    }
+                    // The length is checked only when FILES_INFO announced one for this id.
+                    long received = df._blocks.Values.Sum(b => (long)b.Count);
+                    if (_filesizebyid.ContainsKey(df._fileid) && _filesizebyid[df._fileid] != received)
+                    {
+                        problems.AppendFormat("ожидалось {0} байт, получено {1}. ", _filesizebyid[df._fileid], received);
+                    }
+                    // A failed check asks first; answering No skips the save dialog.
+                    var save = true;
+                    if (problems.Length > 0)
+                    {
+                        var answer = MessageBox.Show(
+                            string.Format("Файл {0} получен не полностью: {1}Сохранить всё равно?", fname, problems),
+                            "Сохранить полученный файл",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+                        save = answer == MessageBoxResult.Yes;
+                    }
                     var sd = new Microsoft.Win32.SaveFileDialog();
                     sd.Title = "Сохранить полученный файл";
-                    // The download's file id must be in _filesbyid, or the lookup throws.
-                    sd.FileName = _filesbyid[df._fileid];
+                    sd.FileName = fname;
                     // ShowDialog returns a nullable bool, so only an explicit confirm writes the
-                    // file; in both cases the entry stays in _downloadingfiles.
-                    if (true == sd.ShowDialog())
+                    // file; whether saved, cancelled or declined after a warning, the entry stays
+                    // in _downloadingfiles.
+                    if (save && true == sd.ShowDialog())
                     {
                         var fstr = System.IO.File.Create(sd.FileName);
                         // SortedList enumerates by block number, so blocks that arrived out of
